When the camera answers a settings change, the settings screen always shows the same generic "set success" or "set fail" toast. The message never says which setting it is about. Several commands can be in flight together, for example a toggle flip followed by a dialog choice, and the user cannot tell which one failed. The time-sync toast already names its setting.

Every set response that belongs to a row on this screen should produce a toast that names that row, using the same title the list displays. Responses without a row should keep today's generic message.

Every set response in `handleRefreshUI` follows the same path. The handler builds an `AW_cdr_cmd_resp` from the payload, reads `Info.value`, and calls `showCmdSetTips(result)`. That overload chooses `set_success` for 0 and `set_fail` for anything else, then passes the text to the two-argument overload, which shows the toast. Nothing on this path knows which command produced the result. `NAT_CMD_SET_TIME_RESP` is the one exception: it builds its own text from `set_synctime` followed by `success` or `fail`. That gives the screen a pattern already, a setting name joined directly to a success or fail word.

The toast should name the setting, so the response type has to reach the place where the text is built. One option is to change every call in the switch to pass `cmd`, which means rewriting about seventeen nearly identical case blocks. A smaller option works because `handleRefreshUI` is the only caller of the one-argument `showCmdSetTips`. I record the response type in a private field as soon as `cmd` is read, before the switch runs. `showCmdSetTips(int)` then reads that field. Every response passes through this assignment, so the field always holds the response currently being handled. The old value is overwritten on each call and nothing has to be reset.

For the name I use `arrayItemNames[group][id]`, the title the row shows in the list. There are separate resource keys such as `setting_group_0_0` that the dialogs use as titles. I avoid them because I can't be sure a key exists for every row, for example the watermark row at slot 8. The row title also matches exactly what the user sees on screen. A helper maps each response type to its group and slot. The slots are the ones `OnButtonClick`, `OnToggleChange` and `refreshValues` already use for the matching setters: quality 0/0, duration 0/1, delay 0/2, mute 0/3, slow-motion size 0/4, photo quality 1/0, timed, auto and trajectory capture 1/1 to 1/3, exposure 2/0, white balance 2/1, image rotation 2/2, LED frequency 2/3, LED on/off 2/4, watermark 2/8.

Some responses have no row. `NAT_CMD_SET_RECORDER_BITRATE_RESP` and `NAT_CMD_SCREEN_SLEEP_RESP` have no row on this screen, so the helper returns null for them. `showCmdSetTips` then falls back to exactly the old `set_success` or `set_fail` text. The helper also returns null when `arrayItemNames`, or the inner list for the group, is missing or too short. Group 2 needs nine names before slot 8 resolves. If it has fewer, the watermark toast quietly becomes the generic one instead of throwing out of the response handler.

Some things stay as they are. The two-argument `showCmdSetTips` still shows whatever text it receives. The SET_TIME path builds its own string and never calls the one-argument overload, so it is untouched. The refresh after the switch, the format dialog handling and `refreshValues` do not change. The only difference a user sees is the toast text for the fifteen mapped responses.

Take a photo-quality response with value 0. Today the toast shows the `set_success` string. Afterwards it shows `arrayItemNames[1][0]`, the localized photo-resolution title, joined to the `success` string, the same way the sync-time toast is built. A watermark response with value 1 shows `arrayItemNames[2][8]` followed by `fail`, provided group 2 lists at least nine names. A bitrate response with value 0 still shows `set_success`.

A test should pin down four things: that each mapped response type yields its row title combined with the success or fail word, chosen by whether the value is 0; that the two unmapped response types keep the generic texts; that a group list too short for the slot falls back to the generic text instead of throwing; and that two responses arriving one after another each name their own row.

I place the field next to the other instance fields at the top of the class. The helper goes next to the toast methods, because the toast is its only user. I also update the comment in `showCmdSetTips(int)` so it explains that the generic wording is used only when no row matches.

@@ -24,6 +24,8 @@
     private List<List<String>> arrayItemValues;
     public PortraitSettingDialog porSetDialog;
     public Text mTitle;
+    // The response type currently being handled, so set toasts can name the matching row.
+    private IOTYPE lastRespCmd = IOTYPE.IOTYPE_NULL;
     /// <summary>
     /// Static, so it is shared by every instance and survives this view being destroyed.
     /// </summary>
@@ -318,6 +320,7 @@
     public void handleRefreshUI(IOCtrlReturnMsg rtnMsg)
     {
         IOTYPE cmd = rtnMsg.getIOCTRLType();
+        lastRespCmd = cmd;
         
         // With no device the response is dropped and nothing is refreshed.
         if (CCGlobal.device == null)
@@ -525,13 +528,58 @@
 
     private void showCmdSetTips(int result)
     {
-        // A result of 0 is success; any other value is reported as failure.
-        String tips = result == 0 ? StringRes.GetStringByName("set_success") : StringRes.GetStringByName("set_fail");
+        // A result of 0 is success; any other value is reported as failure. When the response
+        // belongs to a row, the toast names that row's title; otherwise the generic text is used.
+        String title = getRespItemTitle(lastRespCmd);
+        String tips;
+        if (String.IsNullOrEmpty(title))
+        {
+            tips = result == 0 ? StringRes.GetStringByName("set_success") : StringRes.GetStringByName("set_fail");
+        }
+        else
+        {
+            tips = title + (result == 0 ? StringRes.GetStringByName("success") : StringRes.GetStringByName("fail"));
+        }
         showCmdSetTips(tips, result);
     }
     private void showCmdSetTips(String msg, int result)
     {
         Toast.getInstance().Show(msg);   
+    }
+
+    /// <summary>
+    /// Returns the list title of the row a set response belongs to, or null when there is none.
+    /// </summary>
+    private String getRespItemTitle(IOTYPE cmd)
+    {
+        int group = -1;
+        int id = -1;
+        switch (cmd)
+        {
+            case IOTYPE.NAT_CMD_SET_RECORDER_QUALITY_RESP: group = 0; id = 0; break;
+            case IOTYPE.NAT_CMD_SET_RECORDER_DURATION_RESP: group = 0; id = 1; break;
+            case IOTYPE.NAT_CMD_SET_RECORDER_DELAY_TIME_RESP: group = 0; id = 2; break;
+            case IOTYPE.NAT_CMD_SET_MUTE_RESP: group = 0; id = 3; break;
+            case IOTYPE.NAT_CMD_SLOW_RECORD_VEDIO_SIZE_RESP: group = 0; id = 4; break;
+            case IOTYPE.NAT_CMD_SET_PHOTO_QUALITY_RESP: group = 1; id = 0; break;
+            case IOTYPE.NAT_CMD_TIME_TAKE_PHOTO_RESP: group = 1; id = 1; break;
+            case IOTYPE.NAT_CMD_AUTO_TIME_TAKE_PHOTO_RESP: group = 1; id = 2; break;
+            case IOTYPE.NAT_CMD_NOTION_TAKE_PHOTO_RESP: group = 1; id = 3; break;
+            case IOTYPE.NAT_CMD_SET_EXPOSURE_RESP: group = 2; id = 0; break;
+            case IOTYPE.NAT_CMD_SET_WHITE_BALANCE_RESP: group = 2; id = 1; break;
+            case IOTYPE.NAT_CMD_LIST_IMAGE_ROTATION_RESP: group = 2; id = 2; break;
+            case IOTYPE.NAT_CMD_LED_FREQ_RESP: group = 2; id = 3; break;
+            case IOTYPE.NAT_CMD_LED_ON_OFF_RESP: group = 2; id = 4; break;
+            case IOTYPE.NAT_CMD_SET_WATERMARK_RESP: group = 2; id = 8; break;
+            default:
+                return null;
+        }
+        if (arrayItemNames == null || group >= arrayItemNames.Count
+            || arrayItemNames[group] == null || id >= arrayItemNames[group].Count)
+        {
+            return null;
+        }
+        return arrayItemNames[group][id];
     }
 
     //首次同步时间标志
